The ads manager repeats itself. Both show methods carry the same "show it if it has loaded, otherwise log a message" branch, written slightly differently each time. The rewarded path also re-fetches the rewarded-video object before every reload, although the field already holds it from initialization. The same empty ad request is built in three places, each with its own copy of the comments. I want each of these steps written once, so the ad flow is easier to follow and to change. What players see, what is logged, and when the next ad is requested must stay exactly as they are.

Today ShowRewardVideo and ShowInterstitial open with the same shape. They ask the ad object IsLoaded(), call Show() if it has loaded, and otherwise Debug.Log a fixed message. The rewarded branch goes through this. and the interstitial branch only half does. ShowInterstitial also carries a stray "to show the ads" comment followed by two blank lines. After the branch, ShowRewardVideo sets rewardBasedVideo to RewardBasedVideoAd.Instance again before calling RequestRewardBasedVideo. InitializeAds already set that field from the same property, and the reward handler is subscribed on that object there. The name Instance suggests the SDK hands back one shared object, so the second assignment is probably a no-op. To a reader, though, it looks as if the object could change between shows, which would imply the subscription might be lost.

The second duplication is the request. RequestBanner, RequestInterstitial and RequestRewardBasedVideo each write new AdRequest.Builder().Build() into a local called request and pass it straight to LoadAd. Two of them also repeat the "Create an empty ad request." comment. None of them adds targeting or extras. So the three copies say the same thing three times, and any future change to the request, such as test devices or keywords, would have to be made in all three.

My plan is two small private helpers. ShowIfLoaded takes the loaded flag, the show action and the message to log when the ad is not ready. CreateEmptyRequest returns the built request. For the action I use UnityAction from UnityEngine.Events, which the file already imports. That means no new using line, and both rewardBasedVideo.Show and interstitial.Show convert to it as method groups.

I pass the result of IsLoaded() as a bool rather than a second delegate. The show methods already call IsLoaded() exactly once, before deciding, and a plain argument keeps that order without a wrapper lambda.

I also considered one larger helper that shows and then requests the next ad. The two reload steps do not match, though. The interstitial reloads only while PlayerPrefs "NoAdd" is not 1, and the rewarded video always reloads through a public method. Forcing both through one helper would need a flag or another callback and would hide that difference. So the reload calls stay in each show method, unchanged.

I drop the reassignment of rewardBasedVideo in ShowRewardVideo. The field is set once in InitializeAds, which only the first instance runs, and the reward handler is attached to that same object. If Instance is a singleton, as it probably is, behaviour is unchanged. If it were not, reassigning it here would already detach the handler from the object being loaded, so the single assignment is the more consistent one anyway. The comment in RequestRewardBasedVideo about where each ad unit is given stays true and stays in place. I reword the banner and interstitial comments to "Load ... with an empty request", because the "Create an empty ad request." lines would no longer describe a separate step.

Two examples. First, a rewarded video that has not loaded when ShowRewardVideo runs. Today it logs "Reward Video Not Available", reassigns the field and calls RequestRewardBasedVideo, which logs "requesting to show reward ads". Afterwards it logs the same two messages in the same order and issues the same LoadAd with RewardVideoId, only without the reassignment. Second, a loaded interstitial with NoAdd set to 1. Both before and after, Show() is called once and RequestInterstitial is skipped. With NoAdd at 0, both versions show the ad and then destroy and rebuild the interstitial. Evaluation order matches too: if interstitial were somehow null, IsLoaded() throws first in both versions.

Callers only use AdsManager.instance.ShowRewardVideo() and ShowInterstitial(), plus AddComponent<AdsManager>(). Those public signatures do not change, and RequestRewardBasedVideo stays public. A play-mode test would stub the ads and check three things: an unloaded ad logs the exact existing message, a loaded one calls Show() once, and the interstitial reload still depends on the NoAdd preference.

@@ -70,25 +70,14 @@
 
     public void ShowRewardVideo()
     {
-        if (this.rewardBasedVideo.IsLoaded())
-            this.rewardBasedVideo.Show();
-        else
-            Debug.Log("Reward Video Not Available");
+        ShowIfLoaded(rewardBasedVideo.IsLoaded(), rewardBasedVideo.Show, "Reward Video Not Available");
 
-        rewardBasedVideo = RewardBasedVideoAd.Instance;
         RequestRewardBasedVideo();
-
     }
 
     public void ShowInterstitial()
     {
-        // to show the ads
-
-
-        if (this.interstitial.IsLoaded())
-            interstitial.Show();
-        else
-            Debug.Log("Interstitial Ads Not Available");
+        ShowIfLoaded(interstitial.IsLoaded(), interstitial.Show, "Interstitial Ads Not Available");
 
         // The next interstitial is loaded only while the NoAdd preference is not 1.
         if (PlayerPrefs.GetInt("NoAdd", 0) != 1)
@@ -100,10 +89,8 @@
 
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(androidAdUnit, AdSize.Banner, AdPosition.Top);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        // Load the banner with an empty request.
+        bannerView.LoadAd(CreateEmptyRequest());
     }
 
     /// <summary>
@@ -115,18 +102,15 @@
         interstitial?.Destroy();
         interstitial = new InterstitialAd(AppInterstitialId);
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+        // Load the interstitial with an empty request.
+        interstitial.LoadAd(CreateEmptyRequest());
     }
 
     public void RequestRewardBasedVideo()
     {
-        AdRequest request = new AdRequest.Builder().Build();
         // The rewarded video gets its ad unit with each request, while the interstitial gets its
         // unit fixed when the object is built.
-        rewardBasedVideo.LoadAd(request, RewardVideoId);
+        rewardBasedVideo.LoadAd(CreateEmptyRequest(), RewardVideoId);
         Debug.Log("requesting to show reward ads");
 
     }
@@ -142,4 +126,23 @@
 
     }
 
+    /// <summary>
+    /// Shows an ad when it has finished loading, and logs the given message otherwise.
+    /// </summary>
+    private void ShowIfLoaded(bool isLoaded, UnityAction show, string unavailableMessage)
+    {
+        if (isLoaded)
+            show();
+        else
+            Debug.Log(unavailableMessage);
+    }
+
+    /// <summary>
+    /// Builds the empty request that every ad load in this class uses.
+    /// </summary>
+    private AdRequest CreateEmptyRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
 }
